The character manager records task unlocks, but the rest of the game can only ask about one id at a time. A screen that is already open has no way to learn that a character was just unlocked, and nothing can ask which characters are unlocked so far or in what order. The same id can also be stored several times. Let other code be told once about each unlock, including those recorded while the manager is still loading, and let it list the unlocked characters, oldest first. Existing unlock checks and badges must behave as they do now.

Today the unlock state is a plain `List<string>` called `_taskUnlockedCharacters`. `AddTaskUnlockedCharacter` appends the id whatever the list already holds, adds three badges when `firstTime` is true, and returns. `IsUnlocked` scans the list with `Any`. That is the whole of it: one way in and one yes-or-no question out.

The gap is on the reading side. A contact item copies the result of `IsUnlocked` into a field of its own, so a contact on screen when a cutscene unlocks its character probably keeps showing the locked picture until something rebuilds it. Polling `IsUnlocked` for every contact would work, but it pushes onto each screen a job that belongs where the unlock is recorded. The manager knows the exact moment and says nothing about it.

The second gap is the listing. The order of unlocking is already in the list, yet no member exposes it, and the list is a poor source because of the repeats. If I returned it as it stands, a character added twice would show up twice. So the announcement and the listing both need the same thing first: one entry per id.

I therefore keep `_taskUnlockedCharacters` as the ordered record and put a `HashSet<string>` beside it for membership. `HashSet.Add` reports whether the id is new, which decides both whether an entry is stored and whether there is anything to announce. A set alone would not do, since it promises no order. A list alone would do if I searched it before each append, but the set makes `IsUnlocked` a direct lookup and keeps the uniqueness rule in one place.

The announcement is an event, `CharacterUnlocked`, carrying the id and the `firstTime` flag. I considered passing a `CharacterInfo`, which is friendlier to a handler, but then an id the collection does not know would have to fail inside `AddTaskUnlockedCharacter`, where today any id is accepted. The id is what the caller supplied, so it is always available. The flag matters because unlocks also arrive with `firstTime` false, probably when earlier progress is restored, and a listener that plays an animation will want to skip those.

Timing is the part that needs care. `InitializeManager` waits for its assets, loads the atlas and only then calls `SetManagerReady`, and the getters rely on that sequence having finished. Nothing in `AddTaskUnlockedCharacter` stops an unlock from being recorded earlier. Raising the event at that point would invite a handler to look the character up in a collection that may not exist yet. So early unlocks are stored at once, and `IsUnlocked` answers for them at once, but their announcement waits until the manager is ready.

I do that with an index rather than a second queue. `_announcedUnlockCount` says how many entries of the list have been announced, and `AnnounceUnlocks` walks from there to the end. The same method serves the ordinary case, where there is one entry to announce, and the startup case, where there may be several. Each entry keeps its own `firstTime` value in a small private struct, `TaskUnlock`, so a delayed announcement still carries the right flag.

The flush comes after `SetManagerReady`, not before. A handler that checks readiness then gets the answer it expects, and a handler that throws cannot prevent the manager from becoming ready. If `SetManagerReady` itself causes more unlocks to be recorded, they go into the list and are picked up by the flush that follows directly.

Take the id "4" added twice, both times with `firstTime` true. Under the present lines the list ends as "4", "4", `IsUnlocked("4")` is true, and the three `AddBadge` calls run twice. Under the new lines the list holds a single entry for "4", `IsUnlocked("4")` is still true, the badge calls still run twice, and the event fires once with "4" and true. Now take "7" added with `firstTime` false before loading ends. Today it is stored and no one hears of it. In the new code it is stored, the announced count stays at 0, and once the manager is ready the handlers receive "7" and false and the count becomes 1.

I leave the badges tied to `firstTime` alone, even for a repeated id. It is tempting to skip them when the id is already known, but an id can first arrive with false and later with true, and today that second call produces the badges. Making them depend on a new entry would silently lose them. The event is different because it is about the unlock itself, so the second call announces nothing, and the flag it reported is that of the first call. I state this in the comment on the event, since a listener could otherwise assume the two always go together.

Handlers run after the badges are in place, so a screen that refreshes on the event reads a complete state. A handler may itself unlock another character. The index moves forward before the handlers are invoked, so the nested call announces whatever remains and the outer loop then finds nothing left; no entry is announced twice. The cost is that, with several handlers, a later one can hear of the nested unlock before the outer one. I accept that, because preventing it needs a guard flag that must also survive exceptions. If a handler throws, its entry counts as announced and any entries behind it go out with the next call.

`GetUnlockedCharacters` turns the ids into characters, oldest unlock first, in a fresh list that the caller may sort or filter freely. An unlocked id that is missing from the collection is left out, because one stale id should not cost a screen its whole listing. It needs the loaded collection, so it is for use once the manager is ready. Someone who subscribes late can call it to catch up, since past announcements are not replayed. Subscribers also have to unsubscribe when they close, or the event keeps them alive as long as the manager exists.

Tests should pin down that a repeated id gives one announcement and one entry in the listing while the badge calls still follow `firstTime`; that unlocks recorded before readiness are announced afterwards, in order and with their own flags; that `IsUnlocked` is true for them even before that; that an unlock made inside a handler is announced exactly once; and that an id unknown to the collection is absent from the listing without an exception. The signatures of `IsUnlocked`, `AddTaskUnlockedCharacter` and `GetCharacters` do not move, so current callers need no change. The opening comment about where unlocks are held has to describe the new rules as well.

@@ -3,8 +3,11 @@
  * thumbnails, speaker and bio sprites, and task unlock state. InitializeManager starts the
  * collection read and the locked bundle request, waits until no asset is pending, loads the
  * thumbnail atlas and marks the manager ready. The getters rely on that sequence having finished.
- * Unlocks are held only in memory, in _taskUnlockedCharacters.
+ * Unlocks are held only in memory, in _taskUnlockedCharacters, one entry per id in the order they
+ * were added. CharacterUnlocked announces each entry once; entries added before the manager is
+ * ready are announced at the end of InitializeManager.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,18 @@
     private CharacterInfoCollection _characterCollection;
     private SpriteAtlas _characterUnlockAtlas;
     private AssetBundle _speakerSpriteBundle;
-    private List<string> _taskUnlockedCharacters = new List<string>();
+    // One entry per unlocked id, oldest first. _taskUnlockedIds holds the same ids for lookups.
+    private readonly List<TaskUnlock> _taskUnlockedCharacters = new List<TaskUnlock>();
+    private readonly HashSet<string> _taskUnlockedIds = new HashSet<string>();
+    // Entries of _taskUnlockedCharacters before this index have already been announced.
+    private int _announcedUnlockCount;
+    private bool _canAnnounceUnlocks;
+
+    // Raised once per unlocked id, never before the manager is ready. The arguments are the id and
+    // the firstTime flag of the call that first added it; a repeated id raises nothing. Past
+    // unlocks are not replayed to late subscribers, who can read GetUnlockedCharacters instead.
+    // Subscribers with a shorter life than the manager must unsubscribe.
+    public event Action<string, bool> CharacterUnlocked;
 
     protected override IEnumerator InitializeManager()
     {
@@ -46,6 +60,9 @@
         yield return new WaitWhile(IsWaitingAnyAsset);
         _characterUnlockAtlas = Resources.Load<SpriteAtlas>(AtlasPath);
         SetManagerReady();
+        // Only now can handlers use the getters, so unlocks added during loading go out here.
+        _canAnnounceUnlocks = true;
+        AnnounceUnlocks();
     }
 
     public CharacterInfo GetCharacterById(string id)
@@ -66,22 +83,38 @@
         return _characterCollection.Characters;
     }
 
+    public List<CharacterInfo> GetUnlockedCharacters()
+    {
+        // Oldest unlock first, in a new list on each call. An id missing from the collection is
+        // skipped, as GetCharacterById would throw for it.
+        return _taskUnlockedCharacters
+            .Where(u => _characterCollection.CharacterDic.ContainsKey(u.Id))
+            .Select(u => GetCharacterById(u.Id))
+            .ToList();
+    }
+
     public bool IsUnlocked(string id)
     {
-        // AddTaskUnlockedCharacter does not check for repeats, so an id may appear more than once;
-        // Any still answers correctly.
-        return _taskUnlockedCharacters.Any(c => c == id);
+        // True as soon as the id is added, even if its announcement is still waiting.
+        return _taskUnlockedIds.Contains(id);
     }
 
     public void AddTaskUnlockedCharacter(string id, bool firstTime)
     {
-        _taskUnlockedCharacters.Add(id);
+        if (_taskUnlockedIds.Add(id))
+        {
+            _taskUnlockedCharacters.Add(new TaskUnlock(id, firstTime));
+        }
+
+        // Badges depend on firstTime alone: an id already added with false may come again with true.
         if (firstTime)
         {
             BadgeManager.Instance.AddBadge("taskpopup.contacts");
             BadgeManager.Instance.AddBadge("taskpopup.asset");
             BadgeManager.Instance.AddBadge("taskpopup.contacts.character" + id);
         }
+
+        AnnounceUnlocks();
     }
 
     public Sprite GetSprite(CharacterInfo info, bool isLocked)
@@ -123,4 +156,38 @@
 
         return quest.isCompleted || quest.isAccepted;
     }
+
+    private void AnnounceUnlocks()
+    {
+        if (!_canAnnounceUnlocks)
+        {
+            return;
+        }
+
+        while (_announcedUnlockCount < _taskUnlockedCharacters.Count)
+        {
+            // The index moves on before the handlers run, so a handler that unlocks another
+            // character does not cause any entry to be announced twice.
+            TaskUnlock unlock = _taskUnlockedCharacters[_announcedUnlockCount];
+            _announcedUnlockCount++;
+
+            var handler = CharacterUnlocked;
+            if (handler != null)
+            {
+                handler(unlock.Id, unlock.FirstTime);
+            }
+        }
+    }
+
+    private struct TaskUnlock
+    {
+        public readonly string Id;
+        public readonly bool FirstTime;
+
+        public TaskUnlock(string id, bool firstTime)
+        {
+            Id = id;
+            FirstTime = firstTime;
+        }
+    }
 }
